The AES helpers only work on whole strings held in memory, turned into hex. Anything binary or large, such as a file the app wants to store or send encrypted, has to become one big string first. Every call also writes the algorithm and transform into shared static fields, so two threads encrypting or decrypting at once can step on each other's transform. The helpers should also accept byte arrays, streams and files, with the same key, IV, mode and padding, and every call should use its own cipher objects. The existing string results must stay exactly as they are.

Today both Encrypt and Decrypt build their cipher the same way. Each takes the UTF-8 bytes of qjbl.key and makes a new RijndaelManaged. It sets CBC mode and PKCS7 padding, takes the IV from the UTF-8 bytes of qjbl.key_iv, and creates a transform. The algorithm goes into the static field rDel and the transform into the static field cTransform, and TransformFinalBlock is then called on cTransform. These are static fields and not locals, and the header comment says so too: both directions rebuild the shared static rDel and cTransform on every call. Neither object is ever disposed.

Sharing that state matters because the callers are spread across the app: login, chat, translation, voice and popup code. Several of them are probably network-driven and could run at the same time. Suppose thread A assigns cTransform = rDel.CreateEncryptor(), and thread B assigns a decryptor to cTransform before A reaches TransformFinalBlock. A then runs B's decryptor over its plaintext. Nothing about the result depends on the fields outliving the call, so each call can own its algorithm and transform in a using block and drop them when done.

The other gap is what the helpers accept. Encrypt takes a string, converts it to UTF-8 bytes, encrypts, and hex-encodes the result. Decrypt takes hex and returns a UTF-8 string. Binary data has no clean path: it would have to be squeezed into a string, and UTF-8 round-tripping of arbitrary bytes is lossy. Large data has to sit in memory several times over: the source string, its bytes, the ciphertext, and a hex string twice the ciphertext's length. The cipher settings themselves are fine. What is missing is a way to apply them to bytes, to a stream in chunks, and to a file.

I plan one private factory that builds a configured RijndaelManaged from a key byte array and qjbl.key_iv. It should also own the comment about key lengths that now sits in Encrypt. A second small helper runs TransformFinalBlock on a transform and disposes it. Encrypt and Decrypt then use the factory inside a using block and write only to locals. On top of the same factory, I add byte-array, stream and file variants in both directions. The file variants share one private routine.

I thought about letting the string methods simply call the new byte methods. For Encrypt that would work, but Decrypt has an order of failures worth keeping. It reads qjbl.key first, which gives ArgumentNullException when the key is null. It parses the hex next, which gives FormatException. Only then does it set the key, which gives CryptographicException for a bad length. If the byte method read the key itself after the hex was parsed, a null key combined with bad hex would throw a different exception. So the factory takes the key bytes as a parameter. Decrypt keeps its sequence: key bytes, hex parse, then the factory. Encrypt keeps its sequence as well, including the guard that returns an empty string when the key or input is empty. The comment about exceptions in Decrypt stays true as it stands.

The factory sets Key, Mode, Padding and IV in the same order as before, so a bad key length still throws from the Key setter. A failure there now leaves a live RijndaelManaged behind, so the factory disposes the instance before rethrowing. Otherwise every failed call would leak one.

The stream variants use CryptoStream. For encryption I wrap the output stream in write mode, copy the input into it, and call FlushFinalBlock so the padded final block is written. I deliberately do not dispose the CryptoStream. On this framework, disposing it closes the underlying stream, and the caller owns the output. The transform and algorithm are still disposed through their using blocks. For decryption I wrap the input in read mode and copy into the output, leaving the input open for the same reason.

One consequence of streaming decryption needs handling. With a wrong key, the padding check fails only when the last block is read. By then, earlier blocks of garbage plaintext may already be in the output. For a caller-owned stream, that has to be stated in the doc comment. For files I can do better.

The shared file routine opens the source first, so a missing source fails before anything is created. It then creates the destination and runs the stream helper. If anything throws, it disposes the destination and deletes it before rethrowing. A failed decryption therefore leaves no half-written file. The routine tracks the destination stream itself instead of deleting whatever sits at that path. That way it never removes a file it did not manage to create. It also compares the full paths of source and destination, case-insensitively as Windows file systems behave. When they are the same it throws ArgumentException, because File.Create would truncate the source before a single byte was read.

Some limits are worth stating. The byte and stream variants produce raw ciphertext, not hex, so their output is not interchangeable with Encrypt's strings. It is the same cipher, though, so hex-encoding the output of the byte variant with parseByte2HexStr gives exactly what Encrypt gives for the UTF-8 bytes of the same text. The new methods also do not copy Encrypt's empty-key shortcut. They throw ArgumentNullException for a null key and CryptographicException for a key of the wrong length. Returning an empty array or writing nothing would just hide a configuration problem. An empty input array is valid and encrypts to one full padding block.

Some examples, assuming a 16-byte qjbl.key and a 16-byte qjbl.key_iv. Encrypt of "abc" turns 3 UTF-8 bytes into one 16-byte block, which is 32 lowercase hex characters. That holds both now and afterwards, because the cipher settings and the hex step are the same. The byte variant given those same three bytes returns those 16 bytes, and parseByte2HexStr of them equals the Encrypt string. The byte variant given an empty array returns 16 bytes of pure padding. A 16-byte input gives 32 bytes, because PKCS7 always adds at least one byte. Encrypting a 50 MB file through the stream path holds only the copy buffer and a block or two at a time. Through Encrypt it would need the string, its bytes, the ciphertext and a hex string of roughly 100 million characters.

The comments need matching updates. The header comment loses the sentence about shared static fields and gains one about byte, stream and file variants and per-call objects. The constructor's doc comment says Encrypt and Decrypt replace its Rijndael instance on every call, which will no longer be true. The constructor still creates rDel, and I leave it and both fields in place, because nothing here requires removing them. Only the comment changes, to say the helpers build their own instance.

Tests should pin down the following. Encrypt and Decrypt return the same hex and text as before for a handful of strings, including multi-byte UTF-8. Encrypt still returns an empty string for an empty key or input, and Decrypt still returns one for empty input. A byte round trip and a stream round trip reproduce the input exactly, for lengths 0, 15, 16 and 17. The byte result hex-encodes to the Encrypt string. The stream helpers leave both streams open. Decrypting a file with a wrong key throws and leaves no destination file, and the same path for source and destination throws before the source is touched. A parallel test of many threads encrypting and decrypting at once should see every round trip succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps the app's encryption and hashing steps. AES in CBC mode with PKCS7 padding turns strings
- * into lowercase hex and back, keyed by the UTF-8 bytes of qjbl.key and qjbl.key_iv. Both
- * directions rebuild the shared static rDel and cTransform on every call. DecryptKey runs the
+ * into lowercase hex and back, keyed by the UTF-8 bytes of qjbl.key and qjbl.key_iv. The same
+ * cipher also works on byte arrays, streams and files, whose output is raw ciphertext rather than
+ * hex. Every call builds and disposes its own algorithm and transform, so concurrent calls share
+ * no state. DecryptKey runs the
  * embedded RSA public key over one of two embedded Base64 values and returns the output as Base64.
  * The other helpers convert DER-encoded RSA keys to the .NET XML key format and produce lowercase
  * MD5 and SHA-256 hex digests.
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Resets the static key strings to the values they already start with and creates a
-        /// Rijndael instance. Encrypt and Decrypt replace that instance on every call, so they
-        /// don't need an object of this class to exist first.
+        /// Rijndael instance. The AES helpers don't use that instance: each call builds its own,
+        /// so none of them needs an object of this class to exist first.
         /// </summary>
         public SymmetryEncrypt()
         {
@@ -100,21 +102,65 @@
                 byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-                rDel = new RijndaelManaged();
-                // The key length follows the UTF-8 byte count of qjbl.key: 16, 24 or 32 bytes give
-                // AES-128, -192 or -256, and any other length makes the setter throw. The IV must
-                // be 16 bytes to match the 128-bit block.
-                rDel.Key = keyArray;
-                rDel.Mode = CipherMode.CBC;
-                rDel.Padding = PaddingMode.PKCS7;
-                rDel.IV = UTF8Encoding.UTF8.GetBytes(qjbl.key_iv);
-
-                cTransform = rDel.CreateEncryptor();
-                rt = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                using (SymmetricAlgorithm aes = CreateAes(keyArray))
+                {
+                    rt = RunTransform(aes.CreateEncryptor(), toEncryptArray);
+                }
 
                 return parseByte2HexStr(rt);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 字节数组对称加密
+        /// </summary>
+        /// <remarks>
+        /// Uses the same key, IV, mode and padding as Encrypt but returns raw ciphertext, always a
+        /// multiple of 16 bytes and 1 to 16 bytes longer than the input; an empty array gives one
+        /// padding block. A null qjbl.key throws ArgumentNullException and a key of the wrong
+        /// length throws CryptographicException.
+        /// </remarks>
+        public static byte[] EncryptBytes(byte[] toEncrypt)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
+            using (SymmetricAlgorithm aes = CreateAes(keyArray))
+            {
+                return RunTransform(aes.CreateEncryptor(), toEncrypt);
+            }
+        }
+
+        /// <summary>
+        /// 流对称加密
+        /// </summary>
+        /// <remarks>
+        /// Reads input to its end and writes raw ciphertext to output in chunks, so large payloads
+        /// never sit in memory whole. Neither stream is closed.
+        /// </remarks>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
+            using (SymmetricAlgorithm aes = CreateAes(keyArray))
+            using (ICryptoTransform transform = aes.CreateEncryptor())
+            {
+                // Disposing the CryptoStream would close output as well, so it is left open and
+                // FlushFinalBlock writes the padded last block instead.
+                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// 文件对称加密
+        /// </summary>
+        /// <remarks>
+        /// Writes the raw ciphertext of sourcePath to destPath, replacing any file already there.
+        /// The two paths must differ. If encryption fails the partly written destination is deleted.
+        /// </remarks>
+        public static void EncryptFile(string sourcePath, string destPath)
+        {
+            TransformFile(sourcePath, destPath, true);
         }
 
         #endregion
@@ -131,15 +177,61 @@
             if (string.IsNullOrEmpty(toDecrypt)) return "";
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
             byte[] toEncryptArray = parseHexStr2Byte(toDecrypt);
-            rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.CBC;
-            rDel.Padding = PaddingMode.PKCS7;
-            rDel.IV = UTF8Encoding.UTF8.GetBytes(qjbl.key_iv);
-            cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray;
+            using (SymmetricAlgorithm aes = CreateAes(keyArray))
+            {
+                resultArray = RunTransform(aes.CreateDecryptor(), toEncryptArray);
+            }
 
             return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// 字节数组AES解密
+        /// </summary>
+        /// <remarks>
+        /// Takes raw ciphertext as EncryptBytes produces it, not hex. A wrong key or corrupted data
+        /// usually fails with a CryptographicException when the padding is removed.
+        /// </remarks>
+        public static byte[] DecryptBytes(byte[] toDecrypt)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
+            using (SymmetricAlgorithm aes = CreateAes(keyArray))
+            {
+                return RunTransform(aes.CreateDecryptor(), toDecrypt);
+            }
+        }
+
+        /// <summary>
+        /// 流AES解密
+        /// </summary>
+        /// <remarks>
+        /// Reads raw ciphertext from input to its end and writes the plaintext to output. Bad
+        /// padding only shows when the last block is read, so output may already hold data when
+        /// the exception is thrown. Neither stream is closed.
+        /// </remarks>
+        public static void DecryptStream(Stream input, Stream output)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(qjbl.key);
+            using (SymmetricAlgorithm aes = CreateAes(keyArray))
+            using (ICryptoTransform transform = aes.CreateDecryptor())
+            {
+                // Left undisposed so that input stays open for the caller.
+                CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                cryptoStream.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// 文件AES解密
+        /// </summary>
+        /// <remarks>
+        /// Writes the plaintext of sourcePath to destPath, replacing any file already there. The
+        /// two paths must differ. If decryption fails the partly written destination is deleted.
+        /// </remarks>
+        public static void DecryptFile(string sourcePath, string destPath)
+        {
+            TransformFile(sourcePath, destPath, false);
         }
 
         //byte数组转16进制字符串 
@@ -175,6 +267,69 @@
                 result[i] = (byte)(high * 16 + low);
             }
             return result;
+        }
+        #endregion
+
+        #region AES公共方法
+        /// <summary>
+        /// 创建AES实例，调用方负责释放
+        /// </summary>
+        private static SymmetricAlgorithm CreateAes(byte[] keyArray)
+        {
+            // The key length follows the UTF-8 byte count of qjbl.key: 16, 24 or 32 bytes give
+            // AES-128, -192 or -256, and any other length makes the setter throw. The IV must
+            // be 16 bytes to match the 128-bit block.
+            SymmetricAlgorithm aes = new RijndaelManaged();
+            try
+            {
+                aes.Key = keyArray;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.IV = UTF8Encoding.UTF8.GetBytes(qjbl.key_iv);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        //执行一次完整变换并释放变换器
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        //文件加解密，失败时删除写了一半的目标文件
+        private static void TransformFile(string sourcePath, string destPath, bool encrypt)
+        {
+            // Creating the destination would empty the source before it is read.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("源文件与目标文件不能相同", "destPath");
+            }
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                FileStream output = File.Create(destPath);
+                try
+                {
+                    if (encrypt)
+                        EncryptStream(input, output);
+                    else
+                        DecryptStream(input, output);
+                    output.Dispose();
+                }
+                catch
+                {
+                    output.Dispose();
+                    File.Delete(destPath);
+                    throw;
+                }
+            }
         }
         #endregion
 
